The second half of the chest sequence is written out twice. Each liquid pour, each cotton wipe, each scissor snip and each bottle staging exists as two near-identical blocks that differ only in object names. Retuning a pour's timing, a bottle's spot or the snip hold means changing two places and hoping they stay in step, and a slip only shows when the second round is played.

Each mirrored step should be written once and used by both rounds. What the player sees, hears and drags must stay the same, including every position, delay and name looked up.

Today the class runs two rounds of the same actions. The injection step ends in inj_wait, which jumps Liquid1 to the tray and loops Liquid1_Indication. The needle step ends in needle_wait, which does the same to Liquid2 and Liquid2_Indication, with the same jump target (-0.08, -3.66) and the same indication target (-0.2065691, 2.305745). Then liquid1_drag and liquid2_drag move their bottle to (0.8089832, 2.709924) and tilt it to 96.25101. Each starts its own coroutine, liquid1_wait or liquid2_wait. These differ only in the name prefix (Liquid1 or Liquid2) and in the cotton they stage (Cotton or Cotton2).

Update has the same shape. Its two cotton branches each look up a chest sprite, Liquid1_Chest or Liquid2_Chest, and test alpha <= 0. Each then removes the Drag1 from its cotton, flies the cotton to x 10 and starts its own follow-up coroutine. The two scissor coroutines each open with the same snip: Scissor_Sound plays, scesor-2 shows for 0.3 s, then scesor-1 returns and the sound stops. The copy is exact, even down to the sprite names.

The cause is plain duplication. Nothing forces the copies to agree. Retiming the pour, moving the cotton tray spot or changing the snip hold has to be done twice, and a mismatch would only show late in the scene.

My plan is to keep every public entry point that Drag1 calls, so liquid1_drag, liquid2_drag, scissor1_drag, scissor2_drag and needle_drag stay as they are. Under them sits one shared body per mirrored action. The liquid drops become a pour handler that takes the bottle name and the cotton name. The pour itself becomes one coroutine with the same two parameters. The bottle staging becomes one coroutine that takes only the bottle name, because both rounds use the same spots. The cotton checks become one bool helper that takes the chest name and the cotton name. The snip becomes its own short coroutine with no parameters, since both cuts use the same scissor, sprites and sound.

The derived names follow a convention the scene already uses. A bottle's parts are the bottle name plus _Particle, _Chest, _cap or _Indication, and a cotton's indication is its name plus _Indication. For the second pour, "Liquid2" + "_Particle" gives "Liquid2_Particle", "Liquid2" + "_cap" gives "Liquid2_cap", and "Cotton2" + "_Indication" gives "Cotton2_Indication". These are exactly the strings liquid2_wait looks up now. The first round works the same way, giving "Liquid1_Chest" and "Cotton_Indication". Liquid_Sound and Position_Sound are shared by both rounds today, so they stay literal.

I keep names rather than moving these objects into inspector fields. Every other step in the class still finds its objects by name, and fields would need wiring in the scene. That is a separate and larger change than removing the duplication.

I also leave the Animation_button press sequences in anim_btn and anim_btn1 alone. They could be table-driven too, but they are not copies of each other: one opens and one closes, with different side effects on the last press. Folding them in would mix a second purpose into this one.

Timing has to stay exactly as it is. In inj_wait and needle_wait, the staging is the last thing the coroutine does. So I start the shared staging coroutine with a plain StartCoroutine as the final statement, not a yield on it. A started coroutine runs synchronously up to its first yield. That means the DOJump, drag and Scalebuttoneffect happen at the same moment as the inline lines do now, and the indication still follows 0.5 s later.

The snip is not last in either scissor coroutine. There I use yield return StartCoroutine on it. The sound and scesor-2 still start right after the opening 0.5 s wait, and the outer coroutine carries on only once the 0.3 s hold and the switch back to scesor-1 have run. In scissor1_wait that is the return to the tray; in scissor2_wait it is the following 0.3 s wait before the scissor flies off.

For the cotton check, I keep the comparison exactly as written, alpha <= 0, with the retire work inside the true branch and false returned otherwise. I do not flip it to a > 0 early return. For a NaN alpha, <= 0 is false and the branch does not fire today. An inverted test would also be false for NaN and would then fire, which would change behaviour. Today a cotton at alpha 0.3 gives false and nothing moves. At alpha 0 the helper removes Drag1 from the cotton, sends it to x 10 and returns true, and Update then sets the one-shot flag and starts cotton_wait or cotton2_wait.

The only difference is that the flag is now set after the cotton is retired rather than before. Both happen in the same frame, and Destroy is deferred anyway, so nothing observable changes. Because the helper sits on the right of && behind the flag, the chest lookup still happens only while the flag is clear, as the nested if does now.

Comments have to follow the code. The liquid2_drag summary says it mirrors liquid1_drag. The liquid2_wait summary describes its own timing and the Cotton2 hand-off. Both move to the shared pour and to a liquid2_drag summary that still states the Cotton2 and Liquid2_Chest hand-off. The scissor1_wait summary currently defines what a snip is; that definition moves onto the snip coroutine, and scissor1_wait keeps only what follows the snip. The comment above the first cotton branch in Update stays true, because the branch still checks Liquid1_Chest's alpha every frame until it fires.

Nothing outside the class should notice. Drag1 calls the same public drop handlers, and mark, cuts and vein are untouched. The coroutines I replace were private and only started from inside this class, probably never from a tk2dButton message, though that should be checked in the scene's button setup before the old names disappear.

A test should pin down the name derivation and the one-shot check. After liquid2_drag and the pour delays, Cotton2 should carry a Drag1 and a ScaleBtnEffect and Cotton2_Indication should have alpha 1. Setting Liquid1_Chest's alpha to 0 should remove Cotton's Drag1 and start the marker staging once, not again on later frames. A cotton at nonzero alpha should keep its Drag1. Both scissor cuts should show scesor-1 again before the scissor moves.

@@ -148,25 +148,15 @@
 	}
 	// This branch checks Liquid1_Chest's alpha every frame from the start, and nothing in this
 	// class lowers that alpha. It fires on the first frame the alpha is at or below zero.
-	if(!cotton_helper)
-	{
-		if(GameObject.Find("Liquid1_Chest").GetComponent<tk2dSprite>().color.a <=0)
-		{
-			cotton_helper = true;
-			dragdestroy(GameObject.Find("Cotton"));
-			iTween.MoveTo(GameObject.Find("Cotton"),iTween.Hash("x", 10f));
-			StartCoroutine(cotton_wait());
-		}
-	}
-	if(!cotton2_helper)
-	{
-		if(GameObject.Find("Liquid2_Chest").GetComponent<tk2dSprite>().color.a <=0)
-		{
-			cotton2_helper = true;
-			dragdestroy(GameObject.Find("Cotton2"));
-			iTween.MoveTo(GameObject.Find("Cotton2"),iTween.Hash("x", 10f));
-			StartCoroutine(cotton2_wait());
-		}
+	if(!cotton_helper && cotton_wiped("Liquid1_Chest","Cotton"))
+	{
+		cotton_helper = true;
+		StartCoroutine(cotton_wait());
+	}
+	if(!cotton2_helper && cotton_wiped("Liquid2_Chest","Cotton2"))
+	{
+		cotton2_helper = true;
+		StartCoroutine(cotton2_wait());
 	}
 	if(!blade_helper && cuts == 11)
 	{
@@ -182,6 +172,21 @@
 		vein_helper = true;
 		StartCoroutine(vein_wait());
 	}
+}
+/// <summary>
+/// Shared by both cotton steps. Unless the chest liquid sprite's alpha is at or below zero it
+/// returns false and touches nothing. Once it is, the cotton can no longer be dragged, flies off
+/// to x 10, and true is returned so the caller only has to start the next step.
+/// </summary>
+bool cotton_wiped(string Givenchest, string Givencotton)
+{
+	if(GameObject.Find(Givenchest).GetComponent<tk2dSprite>().color.a <=0)
+	{
+		dragdestroy(GameObject.Find(Givencotton));
+		iTween.MoveTo(GameObject.Find(Givencotton),iTween.Hash("x", 10f));
+		return true;
+	}
+	return false;
 }
 /// <summary>
 /// After 1 s, hides the vein board and its three main veins, returns the camera zoom, and stages
@@ -271,12 +276,21 @@
 		yield return new WaitForSeconds(0.5f);
 		iTween.MoveTo(GameObject.Find("Injection"),iTween.Hash("x", 10f));
 		yield return new WaitForSeconds(0.5f);
-		GameObject.Find("Liquid1").transform.DOJump(new Vector2(-0.08f,-3.66f),2,1,0.5f,false);
-		drag(GameObject.Find("Liquid1"));
-		Scalebuttoneffect(GameObject.Find("Liquid1"));
-		yield return new WaitForSeconds(0.5f);
-		GameObject.Find("Liquid1_Indication").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		iTween.MoveTo(GameObject.Find("Liquid1_Indication"),iTween.Hash("x",-0.2065691f,"y",2.305745f,"looptype",iTween.LoopType.loop));
+		StartCoroutine(liquid_in("Liquid1"));
+	}
+	/// <summary>
+	/// Shared by both liquid steps: jumps the bottle to its tray spot and makes it draggable and
+	/// pulsing. After 0.5 s, once the jump has landed, the bottle's _Indication loops to the pouring
+	/// spot. Both bottles use the same spots.
+	/// </summary>
+	IEnumerator liquid_in(string Givenliquid)
+	{
+		GameObject.Find(Givenliquid).transform.DOJump(new Vector2(-0.08f,-3.66f),2,1,0.5f,false);
+		drag(GameObject.Find(Givenliquid));
+		Scalebuttoneffect(GameObject.Find(Givenliquid));
+		yield return new WaitForSeconds(0.5f);
+		GameObject.Find(Givenliquid + "_Indication").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+		iTween.MoveTo(GameObject.Find(Givenliquid + "_Indication"),iTween.Hash("x",-0.2065691f,"y",2.305745f,"looptype",iTween.LoopType.loop));
 	}
 /// <summary>
 /// Puts the injection in place and angles it. i_wait enables its button only 0.5 s later, so the
@@ -309,32 +323,40 @@
 	inj = 0;
 }
 public void liquid1_drag(){
+	pour_liquid("Liquid1","Cotton");
+}
+/// <summary>
+/// Shared drop handler for both liquid bottles: plays the position sound, puts the bottle at the
+/// pouring spot, tilts it and starts the pour, which ends by staging the given cotton.
+/// </summary>
+void pour_liquid(string Givenliquid, string Givencotton){
 	GameObject.Find("Position_Sound").GetComponent<AudioSource>().Play();
-	iTween.MoveTo(GameObject.Find("Liquid1"),iTween.Hash("x",0.8089832f,"y",2.709924f));
-	iTween.RotateTo(GameObject.Find("Liquid1"),iTween.Hash("z",96.25101f));
-	StartCoroutine(liquid1_wait());
-}
-/// <summary>
-/// Pours for 2.5 s while Liquid1_Chest scales to 1 over 5 s, so the chest keeps growing after the
-/// particles and sound stop. Then the bottle and cap leave and Cotton is staged.
-/// </summary>
-IEnumerator liquid1_wait(){
-	GameObject.Find("Liquid1_Particle").GetComponent<ParticleSystem>().Play();
+	iTween.MoveTo(GameObject.Find(Givenliquid),iTween.Hash("x",0.8089832f,"y",2.709924f));
+	iTween.RotateTo(GameObject.Find(Givenliquid),iTween.Hash("z",96.25101f));
+	StartCoroutine(liquid_wait(Givenliquid,Givencotton));
+}
+/// <summary>
+/// Pours for 2.5 s while the bottle's _Chest sprite scales to 1 over 5 s, so the chest keeps
+/// growing after the _Particle system and the sound stop. Then the bottle and its _cap leave and
+/// the cotton is staged, with its _Indication shown 0.5 s later.
+/// </summary>
+IEnumerator liquid_wait(string Givenliquid, string Givencotton){
+	GameObject.Find(Givenliquid + "_Particle").GetComponent<ParticleSystem>().Play();
 	GameObject.Find("Liquid_Sound").GetComponent<AudioSource>().Play();
-	iTween.ScaleTo(GameObject.Find("Liquid1_Chest"),iTween.Hash("x",1f,"y",1f,"time",5f));
+	iTween.ScaleTo(GameObject.Find(Givenliquid + "_Chest"),iTween.Hash("x",1f,"y",1f,"time",5f));
 	yield return new WaitForSeconds(2.5f);
 	GameObject.Find("Liquid_Sound").GetComponent<AudioSource>().Stop();
-	GameObject.Find("Liquid1_Particle").GetComponent<ParticleSystem>().Stop();
-	yield return new WaitForSeconds(0.5f);
-	iTween.MoveTo(GameObject.Find("Liquid1"),iTween.Hash("x",10f));
-	iTween.MoveTo(GameObject.Find("Liquid1_cap"),iTween.Hash("x",10f));
-	yield return new WaitForSeconds(0.5f);
-	iTween.MoveTo(GameObject.Find("Cotton"),iTween.Hash("x",-0.71f,"y",-3.59f));
-	drag(GameObject.Find("Cotton"));
-	Scalebuttoneffect(GameObject.Find("Cotton"));
-	yield return new WaitForSeconds(0.5f);
-	GameObject.Find("Cotton_Indication").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-	iTween.MoveTo(GameObject.Find("Cotton_Indication"),iTween.Hash("x",-0.22f,"y",2.38f,"looptype",iTween.LoopType.loop));
+	GameObject.Find(Givenliquid + "_Particle").GetComponent<ParticleSystem>().Stop();
+	yield return new WaitForSeconds(0.5f);
+	iTween.MoveTo(GameObject.Find(Givenliquid),iTween.Hash("x",10f));
+	iTween.MoveTo(GameObject.Find(Givenliquid + "_cap"),iTween.Hash("x",10f));
+	yield return new WaitForSeconds(0.5f);
+	iTween.MoveTo(GameObject.Find(Givencotton),iTween.Hash("x",-0.71f,"y",-3.59f));
+	drag(GameObject.Find(Givencotton));
+	Scalebuttoneffect(GameObject.Find(Givencotton));
+	yield return new WaitForSeconds(0.5f);
+	GameObject.Find(Givencotton + "_Indication").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+	iTween.MoveTo(GameObject.Find(Givencotton + "_Indication"),iTween.Hash("x",-0.22f,"y",2.38f,"looptype",iTween.LoopType.loop));
 }
 /// <summary>
 /// Opener2 is moved to its tray spot here and again 0.5 s later in opener1_wait; only the second
@@ -430,18 +452,25 @@
 		StartCoroutine(scissor1_wait());
 	}
 	/// <summary>
-	/// A snip is scesor-2 shown for 0.3 s with Scissor_Sound, then back to scesor-1. The scissor
-	/// then returns to the tray, is made draggable again, and Vein2's collider opens for the second
-	/// cut.
-	/// </summary>
-	IEnumerator scissor1_wait()
-	{
-		yield return new WaitForSeconds(0.5f);
+	/// One snip, shared by both scissor cuts: scesor-2 shown for 0.3 s with Scissor_Sound, then back
+	/// to scesor-1 with the sound stopped.
+	/// </summary>
+	IEnumerator scissor_snip()
+	{
 		GameObject.Find("Scissor_Sound").GetComponent<AudioSource>().Play();
 		GameObject.Find("Scissor").GetComponent<tk2dSprite>().SetSprite("scesor-2");
 		yield return new WaitForSeconds(0.3f);
 		GameObject.Find("Scissor").GetComponent<tk2dSprite>().SetSprite("scesor-1");
 		GameObject.Find("Scissor_Sound").GetComponent<AudioSource>().Stop();
+	}
+	/// <summary>
+	/// After the snip the scissor returns to the tray, is made draggable again, and Vein2's collider
+	/// opens for the second cut.
+	/// </summary>
+	IEnumerator scissor1_wait()
+	{
+		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(scissor_snip());
 		iTween.MoveTo(GameObject.Find("Scissor"),iTween.Hash("x", 0.1297063f,"y",-3.804967f));
 		yield return new WaitForSeconds(0.5f);
 		drag(GameObject.Find("Scissor"));
@@ -470,11 +499,7 @@
 	IEnumerator scissor2_wait()
 	{
 		yield return new WaitForSeconds(0.5f);
-		GameObject.Find("Scissor_Sound").GetComponent<AudioSource>().Play();
-		GameObject.Find("Scissor").GetComponent<tk2dSprite>().SetSprite("scesor-2");
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("Scissor").GetComponent<tk2dSprite>().SetSprite("scesor-1");
-		GameObject.Find("Scissor_Sound").GetComponent<AudioSource>().Stop();
+		yield return StartCoroutine(scissor_snip());
 		yield return new WaitForSeconds(0.3f);
 		iTween.MoveTo(GameObject.Find("Scissor"),iTween.Hash("x",10f));
 		DOTween.Pause("heart");
@@ -645,43 +670,14 @@
 	IEnumerator needle_wait()
 	{
 		yield return new WaitForSeconds(0.5f);
-		GameObject.Find("Liquid2").transform.DOJump(new Vector2(-0.08f,-3.66f),2,1,0.5f,false);
-		drag(GameObject.Find("Liquid2"));
-		Scalebuttoneffect(GameObject.Find("Liquid2"));
-		yield return new WaitForSeconds(0.5f);
-		GameObject.Find("Liquid2_Indication").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		iTween.MoveTo(GameObject.Find("Liquid2_Indication"),iTween.Hash("x",-0.2065691f,"y",2.305745f,"looptype",iTween.LoopType.loop));
-	}
-	/// <summary>
-	/// Mirrors liquid1_drag, using the same position and angle.
+		StartCoroutine(liquid_in("Liquid2"));
+	}
+	/// <summary>
+	/// Runs the same pour as liquid1_drag, at the same position and angle. It ends by staging
+	/// Cotton2, whose Liquid2_Chest alpha check in Update then completes the step.
 	/// </summary>
 	public void liquid2_drag(){
-	GameObject.Find("Position_Sound").GetComponent<AudioSource>().Play();
-	iTween.MoveTo(GameObject.Find("Liquid2"),iTween.Hash("x",0.8089832f,"y",2.709924f));
-	iTween.RotateTo(GameObject.Find("Liquid2"),iTween.Hash("z",96.25101f));
-	StartCoroutine(liquid2_wait());
-}
-/// <summary>
-/// Same timing as liquid1_wait. It ends by staging Cotton2, whose Liquid2_Chest alpha check in
-/// Update then completes the step.
-/// </summary>
-IEnumerator liquid2_wait(){
-	GameObject.Find("Liquid2_Particle").GetComponent<ParticleSystem>().Play();
-	GameObject.Find("Liquid_Sound").GetComponent<AudioSource>().Play();
-	iTween.ScaleTo(GameObject.Find("Liquid2_Chest"),iTween.Hash("x",1f,"y",1f,"time",5f));
-	yield return new WaitForSeconds(2.5f);
-	GameObject.Find("Liquid_Sound").GetComponent<AudioSource>().Stop();
-	GameObject.Find("Liquid2_Particle").GetComponent<ParticleSystem>().Stop();
-	yield return new WaitForSeconds(0.5f);
-	iTween.MoveTo(GameObject.Find("Liquid2"),iTween.Hash("x",10f));
-	iTween.MoveTo(GameObject.Find("Liquid2_cap"),iTween.Hash("x",10f));
-	yield return new WaitForSeconds(0.5f);
-	iTween.MoveTo(GameObject.Find("Cotton2"),iTween.Hash("x",-0.71f,"y",-3.59f));
-	drag(GameObject.Find("Cotton2"));
-	Scalebuttoneffect(GameObject.Find("Cotton2"));
-	yield return new WaitForSeconds(0.5f);
-	GameObject.Find("Cotton2_Indication").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-	iTween.MoveTo(GameObject.Find("Cotton2_Indication"),iTween.Hash("x",-0.22f,"y",2.38f,"looptype",iTween.LoopType.loop));
+	pour_liquid("Liquid2","Cotton2");
 }
 /// <summary>
 /// Places Bandage1 at the top of the wound before it unrolls.
